In team matches the colorblind mode does not help players tell teams apart. Every team color gets the same fallback symbol as an unrecognised color, so a red-team drop and a blue-team drop carry identical marks. The black team also gets a black symbol, which is invisible on a black drop. Each of the four team colors should get its own symbol, and the black and white teams should get a symbol color that contrasts with them. There should be an inspector option to go back to the old behaviour. Player-color symbols must stay as they are.

The colorblind support in this class has two parts. GetColorBlindSymbolForColor takes a ColorContainer, reads its translation term and compares it with the terms of the twelve player-color Localize fields, one by one in an if-else chain. A match returns one of six symbol GameObjects, and the symbols are reused in pairs. When nothing matches, the method returns colorblind_dowser. GetColorBlindSymbolColorForColor chooses the colour to draw the symbol in. It returns Color.white when IsWhiteTeamCompatibleColor is set and Color.black otherwise.

The four team colors are built in customStart with the terms teamBlue.Term, teamRed.Term, teamBlack.Term and teamWhite.Term. None of these terms appears in the if-else chain, and the doc comment says so directly: every team color term falls through to the dowser. The result is that in a team match every drop from every team carries the same dowser. A player who cannot tell red from blue gets no help from the symbol, and that is the case colorblind mode is meant to cover. The ink droplet and the free-for-all score label both take their symbol from this method, so the problem reaches what is drawn on screen.

The symbol colour has a second problem. The team black entry passes false, false, false for its three trailing flags. IsWhiteTeamCompatibleColor is probably taken from one of those flags, so it is false for team black whichever one it is. GetColorBlindSymbolColorForColor then returns Color.black for a black drop, and the symbol cannot be seen. For team white only the last flag is true, and it is unclear whether that is the flag the method reads. White on white could happen, and nothing in the method rules it out.

Here are two concrete inputs under the current code. A ColorContainer with teamRed.Term fails all twelve comparisons and gets colorblind_dowser. A ColorContainer with teamBlue.Term gets the same colorblind_dowser. Their symbol colours depend only on the flag, and for teamBlack.Term the result is Color.black.

What I want is one symbol per team, with no two teams sharing one. That way any pair of teams in a match looks different. I'll map teamBlue to colorblind_dot, teamRed to colorblind_triangle, teamBlack to colorblind_cross and teamWhite to colorblind_line. All four are existing symbol objects. The scene setup code fills the colorblind_ fields by reflection, and the free-for-all label already knows how to handle them, including the density question. Adding new symbol fields would require that setup code to assign them, and the lookup would return null where it cannot. Reusing the six existing symbols avoids that. Dot is one of the symbols for which ColorBlindSymbolNeedMoreThanOneVerticeDensity returns true, while cross, line and triangle return false. The free-for-all score label already branches on that, so the mix needs no further handling.

With the new lines, teamRed.Term returns colorblind_triangle and teamBlue.Term returns colorblind_dot. Those are different symbols. teamBlack.Term returns colorblind_cross drawn in Color.white, and teamWhite.Term returns colorblind_line drawn in Color.black.

Ordering matters. I put the team checks after the last player-color branch, the one for orange, and just before the final return of the dowser. If I put them first and a team term ever turned out to equal a player term, the team check would win and would silently change a player color's symbol. At the end of the chain, every player term still returns exactly what it returns today. Only terms that used to reach the fallback are affected. Any other unknown term still gets the dowser.

In GetColorBlindSymbolColorForColor the order runs the other way. The black and white team terms have to be checked before IsWhiteTeamCompatibleColor is read, because the point is to override the flag for those two colors. Team blue and team red are left alone and keep the flag-based colour. Their drops are saturated enough that the current white-or-black choice is probably readable. I don't want to change more than the invisibility case requires.

I'm adding a public bool, distinctTeamColorblindSymbols, with an initializer of true, and placing it next to the symbol fields. Both team-specific blocks are wrapped in it. With the option off, the symbol lookup falls through to the dowser as before and the symbol colour depends only on the flag as before. That matches today's behaviour exactly and gives a way back if the new symbols look wrong in some layout. Unity keeps the field initializer for components whose saved data lacks the field, so existing scenes get the new behaviour without any re-serialisation. The test scene setup builds the setter in code and never touches this field, so it also gets true.

I'm writing the mapping as plain if blocks in the same style as the existing chain rather than a dictionary built in customStart. The player mapping is an explicit chain compared against Localize terms, and a second lookup mechanism next to it would make the two harder to read side by side. A dictionary would also need its own setup step and would have to stay in sync with fields that can change in the inspector. Comparing against the team Localize fields is safe because customStart already reads .Term on all four of them. The only callers that reach these helpers go through GetInstance, which returns null until customStart has run. So the fields are assigned whenever the helpers execute.

Several comments become false once this is in and need fixing. The header comment says the helpers map a color's term to one of six symbols and pick white or black. That is still true, but it should mention that team colors now get their own symbols and that black and white teams get a contrasting colour. The doc comment on GetColorBlindSymbolForColor says every team term falls through to the dowser, which is no longer true with the option on. The doc comment on GetColorBlindSymbolColorForColor says the result depends only on IsWhiteTeamCompatibleColor, which is also no longer true. I'm also adding a short line to the team-color warning in customStart. Anyone adding a team color there, for example from the unused teamPink or teamGreen Localize fields, should know it needs a symbol branch too. Otherwise it silently gets the dowser.

Callers see the following differences. The ink droplet script and the score label get distinct symbols for team colors where they used to get the dowser. The droplet script gets a white fill for team-black symbols and a black fill for team-white symbols. Player-color results, the density check and customStart's hand-offs to the static holders do not change.

A test should cover several things. Each of the four team terms should map to a different symbol, and that symbol should be one of the six colorblind_ fields. Every one of the twelve player terms should return the same symbol as before. An unknown term should still return colorblind_dowser. teamBlack.Term should get Color.white and teamWhite.Term Color.black. With distinctTeamColorblindSymbols set to false, all four team terms should again return the dowser and the symbol colour should follow IsWhiteTeamCompatibleColor alone.

@@ -5,7 +5,9 @@
  * GlobalData. It builds twelve player colors and four team colors from fixed RGB values, each tied
  * to a localization term. After customStart deactivates its own GameObject, the instance stays
  * reachable through GetInstance. Its colorblind helpers map a color's translation term to one of
- * six symbol objects and pick white or black for drawing that symbol.
+ * six symbol objects and pick white or black for drawing that symbol. Unless
+ * distinctTeamColorblindSymbols is cleared, each of the four team colors gets its own symbol, and
+ * the black and white teams get a symbol color that contrasts with them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,13 @@
     public GameObject colorblind_dowser;
     public GameObject colorblind_dot;
     public GameObject colorblind_halfMoon;
+
+    /// <summary>
+    /// When set, the blue, red, black and white team colors each get a distinct colorblind symbol,
+    /// and the black and white teams get a contrasting symbol color. When cleared, team colors fall
+    /// back to the dowser and the symbol color follows IsWhiteTeamCompatibleColor alone.
+    /// </summary>
+    public bool distinctTeamColorblindSymbols = true;
 
     /// <summary>
     /// Set only in customStart, so GetInstance returns null until that has run.
@@ -109,6 +118,7 @@
 
 		//team colors. WARNING: team color ids must be unique and cannot be the same as the normal color ids, meaning
 		//here from 14 to 17!
+		//Each team term also needs its own branch in GetColorBlindSymbolForColor, otherwise it gets the dowser.
 		List<ColorContainer> teamColors = new List<ColorContainer>
 		{
 			new ColorContainer(31,55,255,90f,90f,30, 14, teamBlue.Term,false,true,false), //light blue
@@ -149,7 +159,10 @@
     /// Matches by translation term, not RGB, and the six symbols are reused in pairs. Indigo and
     /// lightGreen get the dowser, darkRed and pink the triangle, darkGreen and vermilion the
     /// halfMoon, brown and cyan the line, lightBlue and orange the dot, and violet and gold the
-    /// cross. Any other term, including every team color term, falls through to the dowser.
+    /// cross. Team colors are checked after all player colors. While distinctTeamColorblindSymbols is
+    /// set, teamBlue gets the dot, teamRed the triangle, teamBlack the cross and teamWhite the line,
+    /// so no two teams share a symbol. Any other term, and every team term while the option is
+    /// cleared, falls through to the dowser.
     /// </summary>
     public GameObject GetColorBlindSymbolForColor(ColorContainer color)
     {
@@ -203,15 +216,50 @@
             return colorblind_dot;
         }
 
+        if (distinctTeamColorblindSymbols)
+        {
+            if (translationTermOfColor == teamBlue.Term)
+            {
+                return colorblind_dot;
+            }
+            else if (translationTermOfColor == teamRed.Term)
+            {
+                return colorblind_triangle;
+            }
+            else if (translationTermOfColor == teamBlack.Term)
+            {
+                return colorblind_cross;
+            }
+            else if (translationTermOfColor == teamWhite.Term)
+            {
+                return colorblind_line;
+            }
+        }
+
         return colorblind_dowser;
     }
 
     /// <summary>
-    /// Depends only on the color's IsWhiteTeamCompatibleColor flag: white when it is set, black
-    /// otherwise. The Color value converts implicitly to Color32.
+    /// While distinctTeamColorblindSymbols is set, the black team gets white and the white team gets
+    /// black, so the symbol never matches its drop. Every other color depends only on its
+    /// IsWhiteTeamCompatibleColor flag: white when it is set, black otherwise. The Color value
+    /// converts implicitly to Color32.
     /// </summary>
     public Color32 GetColorBlindSymbolColorForColor(ColorContainer color)
     {
+        if (distinctTeamColorblindSymbols)
+        {
+            string translationTermOfColor = color.GetTranslationTerm();
+            if (translationTermOfColor == teamBlack.Term)
+            {
+                return Color.white;
+            }
+            else if (translationTermOfColor == teamWhite.Term)
+            {
+                return Color.black;
+            }
+        }
+
         if (color.IsWhiteTeamCompatibleColor)
         {
             return Color.white;
